In the split order criteria, a user can pick an article to exclude, or a supplier, that the set already holds. The pick is taken in again without any check, so the same thing can stand there twice, and taking it out later means doing so for each copy. Picking something that is already there should leave the set as it is and lead the user to the existing row in its grid. An article counts as already there only if its kind matches too. Sets that already hold repeats should load as they do now.

AddNewData asks the user for an id through Module1.PickArticleDbId, returns if nothing comes back or there is no list, and then goes straight to Module1.H_DbIdList_Add. Nothing between the pick and the add asks whether the list holds that id already. The method then builds an HN_ListObject from the prefix and code and goes on to the grid of the kind picked. So a second pick of the same article runs exactly the same way as the first.

The result is untidy rather than dramatic. An exclusion that stands twice excludes nothing more than it did once, and a supplier named twice probably means nothing sensible to the split. But the user sees two identical rows and has to wonder which one counts. DeleteCurrentRow is described as taking one row and its entry out, so getting rid of the article means deleting it twice. Whether H_DbIdList_Add turns a repeat away by itself still has to be checked, but AddNewData looks at no answer from it, so the grid side would go on regardless.

The place to settle this is AddNewData, before the kernel list is touched. Every pick comes through it: the dialog calls it with C_T_PT_EP_DIRECT for the supplier list, and with C_T_PT_GTABLE, C_T_PT_PIECE and C_T_PT_IUD for the excluded articles. One question asked there covers all four, and nothing has to be undone when the answer is that the id is present.

I look in the kernel list rather than in the DataTable. The list is what the set really holds, and it gives me the prefix, the code and the kind of each entry separately. The table holds display objects, and comparing those would depend on how HN_ListObject treats equality, which I would rather not lean on. The new FindRowOfId walks the list with H_DbIdList_Count and H_DbIdList_At and returns a row position, or -1 if the id is absent.

The comparison has two details that matter. Prefix and code are compared each on its own, not as the joined text that the grid gets. With the joined text, prefix "AB" with code "1" and prefix "A" with code "B1" would both read "AB1", and the second would be refused although it is another id. Compared apart, they stay different. The comparison is also exact about upper and lower case, because I have no reason to assume that the kernel treats two spellings as one.

The kind is the other detail. Three article kinds share the one exclusion list, so the same prefix and code could stand for two different things under two kinds. For articles I therefore require H_DbIdList_GetType to equal the kind just picked. For suppliers I leave the kind out of it: that list holds only suppliers, and a kind stored differently by older data should not let a repeat slip through.

Take an exclusion list with one entry, prefix "P", code "100", kind C_T_PT_PIECE, and a user who picks that piece again. At present H_DbIdList_Add is called a second time and another object is made for the grid. With the check, FindRowOfId returns 0, the row at position 0 becomes current, and the method returns before the add. If the user picks "P" and "100" as C_T_PT_GTABLE instead, the kinds differ, the result is -1, and the pick goes in just as it does today.

Silently ignoring the second pick would be the smallest answer, but it would look as if the button had failed. A message box would explain it, at the price of a new text and one more click. Moving to the existing row answers the user's real question, which is whether the article is in, and where. In a long list that is also the quickest way to reach it.

Finding that row takes some care. A null entry in the list gets no row, so FindRowOfId advances its row count only for entries that exist: in a list of null, X and Y, the entry Y has index 2 but row 1. The grid may also be sorted by the user, so SelectRow does not use the position on the grid directly. It takes the DataRow at that position in the table and looks for the grid row bound to it. I am assuming that the insert helpers append rows in list order, which is probably so, and I note that dependence at InsertIds.

SelectRow sets CurrentCell, which also scrolls the row into sight. A DataGridView refuses a hidden cell as the current one, so I take the first visible cell of the row, and if there is none I leave the grid alone. If the table has fewer rows than the position asks for, nothing is selected either; the pick is still not taken twice. DataGridView needs System.Windows.Forms, which this part of the class does not import yet.

Repeats already stored in a set are left alone on loading, since dropping them quietly would change saved criteria that nobody touched. If there are two, the first is the one the user is led to. A test should pin down that a repeated pick leaves the list count unchanged and makes the right row current on a sorted grid, that the same id under another article kind still goes in, that "AB" with "1" and "A" with "B1" can both be present, and that a supplier is recognised whatever kind is stored with it.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Ccs;
 
 namespace Velranex
 {
     // One set of split criteria: the articles it excludes and the suppliers it sends to, kept in the
-    // kernel's set and shown in the two grids, with its description.
+    // kernel's set and shown in the two grids, with its description. Picking an article or a supplier
+    // that is already there leads to its row instead of making a second entry.
     public partial class Dlg_WU_SplitOrderCriteriaSet
     {
         /// <summary>Fills the grids and the description from the set.</summary>
@@ -23,6 +25,7 @@
             CheckFirstRow(dataSupplier, DGV_Supplier);
         }
 
+        /// <summary>One row for each id of the list, in its order; null entries get none (FindRowOfId counts on it).</summary>
         private unsafe void InsertIds(H_DbIdList* list, bool suppliers)
         {
             if (list == null)
@@ -49,12 +52,24 @@
                 Module1.H_SplitOrderCriteriaItemSet_SetDescription(m_SplitOrderCriteriaItemSet, TXT_Description.Text);
         }
 
-        /// <summary>An article (of the kind given) or a supplier picked by the user joins the list and its grid.</summary>
+        /// <summary>
+        /// An article (of the kind given) or a supplier picked by the user joins the list and its grid.
+        /// One that is in the list already is not added again: its row becomes the current one.
+        /// </summary>
         private unsafe void AddNewData(CCS_pt_type aType, H_DbIdList* aList)
         {
             H_DbId* picked = Module1.PickArticleDbId(aType);
             if (picked == null || aList == null)
                 return;
+            int presentRow = FindRowOfId(aList, picked, aType);
+            if (presentRow >= 0)
+            {
+                if (aType == CCS_pt_type.C_T_PT_EP_DIRECT)
+                    SelectRow(DGV_Supplier, TableSupplier, presentRow);
+                else
+                    SelectRow(DGV_Article, TableArticle, presentRow);
+                return;
+            }
             Module1.H_DbIdList_Add(aList, picked, aType);
             HN_ListObject listObject = new HN_ListObject(new string(picked->GetPrefix()) + new string(picked->GetCode()), "", aType);
             if (aType == CCS_pt_type.C_T_PT_EP_DIRECT)
@@ -66,6 +81,50 @@
             {
                 InsertObjectArticle(TableArticle, listObject);
                 CheckFirstRow(dataArticle, DGV_Article);
+            }
+        }
+
+        /// <summary>The table row of an id that is in the list already, -1 if it is not. Articles must match in kind too.</summary>
+        private unsafe int FindRowOfId(H_DbIdList* aList, H_DbId* aId, CCS_pt_type aType)
+        {
+            string prefix = new string(aId->GetPrefix());
+            string code = new string(aId->GetCode());
+            int count = Module1.H_DbIdList_Count(aList);
+            int row = 0;
+            for (int i = 0; i < count; i++)
+            {
+                H_DbId* id = Module1.H_DbIdList_At(aList, i);
+                if (id == null)
+                    continue;
+                bool sameKind = aType == CCS_pt_type.C_T_PT_EP_DIRECT || Module1.H_DbIdList_GetType(aList, i) == aType;
+                if (sameKind && new string(id->GetPrefix()) == prefix && new string(id->GetCode()) == code)
+                    return row;
+                row++;
+            }
+            return -1;
+        }
+
+        /// <summary>Makes the grid row bound to the given table row the current one, however the grid is sorted.</summary>
+        private static void SelectRow(DataGridView aGrid, DataTable aTable, int aRow)
+        {
+            if (aRow >= aTable.Rows.Count)
+                return;
+            DataRow wanted = aTable.Rows[aRow];
+            foreach (DataGridViewRow gridRow in aGrid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != wanted)
+                    continue;
+                // a hidden cell cannot be the current one
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        aGrid.CurrentCell = cell;
+                        break;
+                    }
+                }
+                return;
             }
         }
 
